When hosted admission shuts down, sources are retired strictly one after another. A source whose releases or turnout drain are slow keeps every later source from even starting its releases, so the cabs under those sources stay held, and if one retirement throws, the later sources are never retired at all. Shutdown should begin releasing every hosted source as soon as admission closes, whatever happens to any one of them, and wait for them all before moving on. The reported failures should keep their present meaning, with the earliest source's refusal winning. Retiring a single client or source must behave as it does today.

The weakness sits in RetireHostedAdmissionAsync. Under the gate it closes admission, closes the turnout slots, and snapshots the source handles and the in-flight stops. Then it leaves the lock and walks the handles, awaiting RetireHostedCabSourceAsync for each before going on to the next. The comment in the loop says so outright: each retirement waits for its own releases and drain before the next one starts.

That wait is the whole problem. RetireHostedCabSourceAsync takes the gate, calls RetireHostedSourceWorkLocked, and only then awaits the combined releases and the turnout drain. So the work for the second source does not begin when admission closes; it begins when the first source has completely settled. For an owner of physical equipment that is the wrong order of priorities, because the releases probably end in stop requests to trains, and a train under a later source has no reason to wait for an unrelated one.

Take two sources, A and B, where A needs four seconds to settle and B needs one. With the present loop, B's releases start at second four and the loop ends at second five. If both are started in the locked section, B's releases start at once, B is settled at second one, and the wait ends at second four. The total is a little better, but the figure I care about is the start of B, which moves from four seconds to zero.

The second example is a fault. If awaiting A's retirement throws, the exception leaves the foreach and B is never retired, even though admission is already closed. Once both are started up front, B's releases are under way before anything is awaited, so A's exception can no longer prevent them. The exception should still reach the caller, since swallowing it would hide a real defect.

There is also a gap between the snapshot and the use of it. The handles are captured under one lock and each is retired under a later one, so another path can retire a source in between. The phone control code calls RetireHostedCabSourceAsync on its own account, so this is possible in practice. A handle that has gone stale by the time the loop reaches it probably comes back as a refusal, which would be recorded as a shutdown failure although nothing went wrong.

The smallest repair would be to call RetireHostedCabSourceAsync for all the handles without awaiting and then await the lot. That fixes the ordering but keeps the gap, because every call takes the gate afresh. I prefer to start the work in the same locked section that closes admission. RetireHostedSourceWorkLocked is already written to be called under the gate and hands back tasks and a drain, so it fits there directly.

Calling RetireHostedCabSourceAsync from inside the lock would also compile, since the gate is re-entrant, but then its asynchronous half would start running while the gate is held. Keeping the two halves apart is cleaner: collect the tasks and drains under the lock, then settle them outside it. This is the rule the header comment already lays down for the file, where anything to be waited on is captured inside the lock and awaited after it is left.

The settling half is two awaits and a return: combine the releases, await the turnout drain, and give back the release result. Client and source retirement each carry their own copy of it, and admission would be a third. I put it in one private helper, SettleHostedRetirementAsync, and let all three use it. The order inside stays releases first and drain second, and the drain still does not alter the returned result, so retiring one client or one source returns what it returns now.

The lifetime check needs care. RetireHostedCabSourceAsync asks HostedOwnerLifetimeRefusal before touching anything, and shutdown gets that check today by going through it. I ask it once under the gate, since every source is then handled in one section. If it refuses and there is at least one source, the refusal becomes the recorded failure and no retirement is started; with no sources nothing is recorded. Both outcomes match what the loop gives now for an owner that is refused from the start.

The handles must still be copied with ToArray before the loop, because retiring a source very likely takes its row out of hostedSources, and changing a dictionary while enumerating it is not safe in general. The in-flight stops are snapshotted before the loop, as now, so that array keeps meaning the stops that were running before shutdown began its own work. The later reading of stops and attempts picks up whatever the retirements have started and not finished.

Waiting uses Task.WhenAll over the settle calls. It completes only when every one of them has, so an exception from A surfaces after B has settled and not before. It also returns results in the order of its input, so walking them with failed ??= retired keeps the refusal of the earliest source. If A and B are both refused, A's result is kept, as it is today; if A is accepted and B refused, B's is kept, even when B happens to settle first.

I considered whether starting everything together could upset something that relied on the sequence. RetireHostedSourceWorkLocked already returns a list of tasks for a single source, so several releases being in flight at once is an ordinary condition here. The phone code also hands its source retirement to a drain tracker rather than awaiting it on the spot, so overlapping retirements can already happen. How the hardware layer paces a burst of stops from many sources is still to be checked, but it is probably no different in kind from one source with many addresses.

Two comments need to follow. The summary of RetireHostedAdmissionAsync says each source is retired in turn, which stops being true. The summary on client retirement explains the missing admission check by saying that RetireHostedAdmissionAsync retires clients and sources after closing admission; since shutdown now goes to the locked work directly, the plain reason is that a client can still be retired once admission is closed. The header gains a sentence on the shared start, because that is the property a later reader must not undo.

A test should hold the first source's release open and assert that the second source's release has begun before the first is let go; the present loop fails that. A second should make the first retirement throw and assert that the second source was still released and that the exception arrives only after it settled. A third should refuse both sources, complete the second one first, and check that the kept reason is the first source's when every obligation ends released. An owner with no sources should still finish shutdown with no failure recorded from the source step.

@@ -4,7 +4,9 @@
  * and sources retired, and all admission drained. Every entry point takes the gate lock, runs its
  * refusal checks and changes the shared maps hostedSources, hostedAddresses and hostedObligations
  * there. Work that must be waited on (release obligations, in-flight stops, turnout drains) is
- * captured as tasks inside the lock and awaited only after the lock is left. A held address stays
+ * captured as tasks inside the lock and awaited only after the lock is left. Draining admission
+ * starts the retirement of every source in the same locked section that closes admission, so no
+ * source waits for another to settle before its own releases begin. A held address stays
  * in hostedAddresses until its last dial is released or the address is released whole; it then
  * becomes an obligation started by BeginHostedObligationLocked, which blocks new acquisition of
  * that address until it settles.
@@ -254,8 +256,7 @@
 
     /// <summary>
     /// It uses the lifetime refusal rather than the gate refusal and does not check admission, so
-    /// RetireHostedAdmissionAsync can still retire clients and sources after it has closed
-    /// admission.
+    /// a client can still be retired after RetireHostedAdmissionAsync has closed admission.
     /// </summary>
     public async Task<HostedCabReleaseResult> RetireHostedCabClientAsync(
         HostedCabSourceHandle source,
@@ -271,11 +272,7 @@
             (tasks, drain) = RetireHostedClientWorkLocked(source, client);
         }
 
-        // Release results are combined first and the turnout drain is awaited after them, even
-        // when a release failed; the drain does not change the returned result.
-        var hostedResult = await CombineHostedReleasesAsync(tasks).ConfigureAwait(false);
-        await AwaitHostedTurnoutDrainAsync(drain).ConfigureAwait(false);
-        return hostedResult;
+        return await SettleHostedRetirementAsync(tasks, drain).ConfigureAwait(false);
     }
 
     public async Task<HostedCabReleaseResult> RetireHostedCabSourceAsync(
@@ -291,6 +288,19 @@
             (tasks, drain) = RetireHostedSourceWorkLocked(source);
         }
 
+        return await SettleHostedRetirementAsync(tasks, drain).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// The caller must have left the gate. This is the waiting half of a client or source
+    /// retirement whose work was already started under the lock.
+    /// </summary>
+    private async Task<HostedCabReleaseResult> SettleHostedRetirementAsync(
+        List<Task<HostedCabReleaseResult>> tasks,
+        HardwareWriteDrain drain)
+    {
+        // Release results are combined first and the turnout drain is awaited after them, even
+        // when a release was refused; the drain does not change the returned result.
         var hostedResult = await CombineHostedReleasesAsync(tasks).ConfigureAwait(false);
         await AwaitHostedTurnoutDrainAsync(drain).ConfigureAwait(false);
         return hostedResult;
@@ -367,35 +377,53 @@
     internal Task DrainHostedAdmissionFromHardwareAsync() => RetireHostedAdmissionAsync();
 
     /// <summary>
-    /// Steps: close admission and turnout slots while snapshotting sources and in-flight stops,
-    /// retire each source in turn, await the retained turnout drains, snapshot the stops and
-    /// attempts still unfinished, await them all, then report every obligation that did not end
-    /// released.
+    /// Steps: in one locked section close admission and turnout slots, snapshot the in-flight
+    /// stops and start the retirement of every source; then await all retirements together, await
+    /// the retained turnout drains, snapshot the stops and attempts still unfinished, await them
+    /// all, and report every obligation that did not end released.
     /// </summary>
     private async Task<ImmutableArray<HostedReleaseFailure>> RetireHostedAdmissionAsync()
     {
-        HostedCabSourceHandle[] sources;
+        var started =
+            new List<(List<Task<HostedCabReleaseResult>> Tasks, HardwareWriteDrain Drain)>();
+        // Only the first failure is kept (??=); later failures do not replace it.
+        HostedCabReleaseResult? failed = null;
         Task<NativeManualControlResult>[] admitted;
         lock (gate)
         {
-            // Admission closes in the same locked section as the snapshot, and open and acquire
-            // check this flag under the same lock, so no new client or address can appear after
-            // the sources are captured.
+            // Admission closes in the same locked section that retires the sources, and open and
+            // acquire check this flag under the same lock, so no new client or address can appear
+            // once the retirements have started.
             hostedAdmissionOpen = false;
             CloseAllHostedTurnoutSlotsLocked();
-            sources = hostedSources.Values.Select(row => row.Handle).ToArray();
             admitted = hostedInFlightStops.Values
                 .Select(row => row.Completion.Task)
                 .ToArray();
-        }
-
-        // Only the first failure is kept (??=); later failures do not replace it.
-        HostedCabReleaseResult? failed = null;
-        foreach (var source in sources)
-        {
-            // Sources are retired one after another, and each retirement waits for its own
-            // releases and drain before the next one starts.
-            var retired = await RetireHostedCabSourceAsync(source).ConfigureAwait(false);
+
+            // Every source is started here, before anything is awaited, so a slow or faulted
+            // source cannot delay or prevent the releases of another. ToArray copies the handles
+            // first, so that retiring a source cannot disturb the enumeration.
+            var hostedRefused = HostedOwnerLifetimeRefusal();
+            foreach (var source in hostedSources.Values.Select(row => row.Handle).ToArray())
+            {
+                if (hostedRefused is not null)
+                {
+                    // The refusal concerns the owner, so it would be the same for every source.
+                    failed = HostedCabReleaseResult.Refuse(hostedRefused);
+                    break;
+                }
+                var (work, turnoutDrain) = RetireHostedSourceWorkLocked(source);
+                started.Add((work, turnoutDrain));
+            }
+        }
+
+        // WhenAll waits for every retirement before it returns or throws, and its results keep
+        // the order of the sources, so the failure kept does not depend on which settles first.
+        var settled = await Task.WhenAll(
+            started.Select(item => SettleHostedRetirementAsync(item.Tasks, item.Drain)))
+            .ConfigureAwait(false);
+        foreach (var retired in settled)
+        {
             if (!retired.Accepted) failed ??= retired;
         }
 
